A repository set offers only separate commit and rollback calls, so every caller doing several steps must arrange by hand that a failure undoes them all. We want one call that runs a piece of work on the set, commits once if it succeeds, and otherwise rolls back and passes on the original error. Work that never touches the database should not open it, and nesting such calls on one set should be refused.

Commit simply forwards to the shared DbContext, and the comment on Rollback gives it the same scope: every repository of the set goes back together. What is missing is anything that ties the two to the outcome of a piece of work. A caller such as the archive database creator, which calls repSet.Commit() itself, has to decide separately what happens when an earlier step throws. If it forgets, neither method runs and the pending changes stay on a context the set may go on using, where a later Commit could probably pick them up.

I want the set to own that pairing, because the set defines the scope of both operations. The method takes an Action, runs it, commits, and on any exception rolls back and rethrows with a bare throw, so the caller still sees the original error. A plain Action is enough: work that produces an ID can assign it to a captured local. Commit and Rollback keep their bodies, so code that calls them directly behaves as it does today. Action and InvalidOperationException need the System import.

The lazy context deserves care. The comment on Commit says that calling it before any other use creates the context first. That is wasteful for work that turned out to need no database, and worse on the failure path: if creating the context is what failed, rolling back through the property would probably try to create it again and could replace the first error with a second. So the new method looks at the _DbContext field and commits or rolls back only when a context exists. If the rollback itself throws, that exception does replace the original; I accept this, since swallowing it would hide that the undo failed.

Nesting is the other trap. Both levels share one context, so an inner call would commit the outer work half way through. Letting the inner call join the outer one is possible, but then an outer caller that catches an inner failure would commit partial work. I prefer to refuse with an InvalidOperationException before the inner work starts, and to clear the flag in a finally block so the set is usable again after a failure. A direct Commit inside the work still splits it, which the comment has to say.

Take work that writes a log entry and then throws in its second step. Called plainly today, with no handler, it reaches neither Commit nor Rollback; through the new method it gets one Rollback and the same exception comes out. Take an empty action on an unused set: following it with Commit today creates a context, while the new method leaves _DbContext null. Tests should pin both cases, plus a failing Commit leading to a rollback, a nested call being refused, and a second run succeeding after a failed one. Whether the context tolerates Rollback after a failed Commit still has to be checked.

@@ -9,6 +9,7 @@
  * kind for another job, which gives it a separate context and fresh repositories.
  */
 using Solletra;
+using System;
 using System.Data.Linq;
 
 using Solletra.Logging;
@@ -108,11 +109,42 @@
 		}
 		/// <summary>
 		/// Forwards to the shared context, so it covers changes made through any repository of this
-		/// set; calling it before any other use creates the context first.
+		/// set; calling it before any other use creates the context first. RunThenCommit pairs it
+		/// with a rollback on failure.
 		/// </summary>
 		public void Commit()
 		{
 			DbContext.Commit();
+		}
+		bool _IsRunningWork;
+		/// <summary>
+		/// Runs the work and commits once when it returns; if the work or the commit throws, the
+		/// set is rolled back and the exception goes on to the caller. A context that the work
+		/// never needed is not created. The work should not call Commit itself, as that would
+		/// split it, and calls on one set cannot be nested because they share one context.
+		/// </summary>
+		public void RunThenCommit(Action work)
+		{
+			if (_IsRunningWork)
+				throw new InvalidOperationException("RunThenCommit cannot be nested on the same repository set.");
+			_IsRunningWork = true;
+			try
+			{
+				work();
+				if (_DbContext != null)
+					_DbContext.Commit();
+			}
+			catch
+			{
+				// Checks the field, not the property, so a failed context creation is not retried.
+				if (_DbContext != null)
+					_DbContext.Rollback();
+				throw;
+			}
+			finally
+			{
+				_IsRunningWork = false;
+			}
 		}
 		/// <summary>
 		/// Same scope as Commit: every repository of this set is rolled back together.
